When the scale gives no weight, the log rarely says why. A failed read, a port that cannot be opened, a line of an unusable length and a silent scale all end in the same empty answer, and only lines longer than eight characters are logged, with no verdict. We want the log to name the port and to tell these cases apart: what arrived, whether it was taken as a reading, and what failed. Control characters should be visible and very long input shortened. The existing raw line entry may change its wording. Returned weights, timing and error handling stay the same.

GetWeight has several ways to come back without a weight, and almost all of them are silent. The inner catch for IOException has an empty body, so a read that fails on every attempt looks exactly like a scale that sends nothing. The outer catch returns an empty string without a word, so a port that cannot be opened looks the same again. Whoever looks into an empty weight at the till has no way to separate a cable problem from a format problem.

The one existing entry, Log.Write(full), sits inside the branch for lines longer than eight characters. It writes the raw line before the decision is made and never says what the decision was. A nine-character line shows the gap: for "ABC123456" the code logs that text, takes Substring(3, 6), gets "123456", finds six characters instead of seven and drops it. The log then holds a line that looks perfectly received. A line of exactly eight characters, such as "01234567", matches neither length test and leaves no trace at all, and a line of seven is accepted without any entry.

I move the line entry behind both length tests, so that every complete line that is kept gets one entry with its length, its content and the outcome. The loop only runs while textOutput does not have seven characters, so after those tests a length of seven can only come from the current line, and I need no extra flag. With the new entry "ABC123456" on COM1 reads: Scale on COM1: line of 9 characters "ABC123456" is no reading. The eight-character line gets the same form with its own length, and an accepted line shows the seven characters that were taken from it.

A per-line entry still says nothing when no line break ever arrives. For that I count the characters received across attempts and write one closing entry when the loop ends without a reading. Zero characters point to a silent scale or a wrong port, while many characters without a usable line point to wrong serial settings or a different line format. The length of full cannot serve as that count, because full is replaced by the last complete line whenever a break is found. The entry shows full as well, since it is what the loop was left with.

Raw text is a poor thing to log from a serial device. A start byte or a stray carriage return is invisible or breaks the entry in two, yet it shifts the positions that Substring(3, ...) relies on. So I render control characters as hexadecimal in angle brackets, for instance <02>, and put quotes around the text so that leading and trailing spaces can be counted. A stream without breaks keeps growing in full, so I show only the first 80 characters followed by dots. I keep the head and not the tail because the reading is cut from index 3.

Volume stays modest. A pass through the loop normally writes one entry at most, either for a line or for a failed read, and each pass already waits 500 ms. I considered logging every chunk from ReadExisting, but chunks split lines at arbitrary points and would bury the useful entries. The closing entry goes after OwnSerialPort.Close(), so the port is released before anything more is written.

The results must not move. Both catches still handle only IOException, the outer one still returns an empty string, and other exception types pass through as today. The factory creates this class without arguments, which keeps working because I add no constructor. One point still has to be checked: if Log.Write itself can throw an IOException, a write from within a catch would escape that catch. Probably it deals with its own failures, but I want to confirm that.

A test with a fake port would be the right place to pin this down, though SerialPort is awkward to replace. It should cover lines of seven, eight, nine and ten characters, where only seven and ten give a reading, then an empty line, a stream without a break and a failing read. For each it should compare the returned string with today's and look for one matching entry. The rendering deserves its own cases: text with character 2 in it, exactly 80 characters without dots, and 81 with them.

@@ -22,12 +22,16 @@
                 OwnSerialPort.Open();
                 int i = 0;
                 string full = "";
+                // Counted apart from the buffer, which is cut down to one line on every line break.
+                int received = 0;
                 for (; i < attempts && textOutput.Length != 7; i++)
                 {
                     try
                     {
                         Thread.Sleep(500);
-                        full += OwnSerialPort.ReadExisting();
+                        string arrived = OwnSerialPort.ReadExisting();
+                        received += arrived.Length;
+                        full += arrived;
                         if (full.Contains("\r\n"))
                         {
                             // The buffer is replaced by the last complete line received.
@@ -38,7 +42,6 @@
                             full = lines[lines.Length - 2];
                             if (full.Length > 8)
                             {
-                                Log.Write(full);
                                 var readings = full.Substring(3, System.Math.Min(7, full.Length - 3));
                                 if (readings.Length == 7)
                                 {
@@ -50,11 +53,22 @@
                                 textOutput = full;
                             }
 
+                            LogScale("line of " + full.Length + " characters " + Printable(full)
+                                + (textOutput.Length == 7 ? " gives " + Printable(textOutput) : " is no reading"));
                         }
                     }
-                    catch (System.IO.IOException) { }
+                    catch (System.IO.IOException e)
+                    {
+                        LogScale("attempt " + (i + 1) + " of " + attempts + " failed: " + e.Message);
+                    }
                 }
                 OwnSerialPort.Close();
+
+                if (textOutput.Length != 7)
+                {
+                    LogScale("no reading after " + i + " attempts, " + received
+                        + " characters received, buffer holds " + Printable(full));
+                }
 
                 if (textOutput.Length == 7)
                 {
@@ -66,10 +80,28 @@
 
                 return textOutput;
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException e)
             {
+                LogScale("port error, no weight returned: " + e.Message);
                 return "";
             }
         }
+
+        private void LogScale(string message)
+        {
+            Log.Write("Scale on " + OwnSerialPort.PortName + ": " + message);
+        }
+
+        // Quotes the text and shows control characters as hexadecimal, such as <02>.
+        // Only the first 80 characters are shown, since a stream without line breaks keeps growing.
+        private static string Printable(string text)
+        {
+            var shown = new System.Text.StringBuilder();
+            foreach (char c in text.Substring(0, System.Math.Min(80, text.Length)))
+            {
+                shown.Append(char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString());
+            }
+            return "\"" + shown + "\"" + (text.Length > 80 ? "..." : "");
+        }
     }
 }
